Simplify how the channel cycle data class declares its properties. CustomVariableValues goes through a hand-written backing field that adds nothing, and the explanation of when the list is null sits on that private field instead of on the property. Concentration, Dilution and MolecularWeight spread plain accessors over several lines inside regions that wrap only one or two members, and the note on what null means for all three is buried in the body of Concentration. Each property should read as one plain declaration with its null meaning documented on it. Accessibility, behaviour and the serialized contract must stay exactly as they are.

The class is a data carrier, and the members I am looking at hold values and do nothing else. CustomVariableValues returns _customVariableValues in its getter and assigns value to it in its setter. There is no check, no conversion, no lazy creation and no notification. That is precisely what the compiler produces for an automatic property, so the field and the two accessor bodies are a second spelling of something the language already gives for free.

The duplication has a cost beyond the extra lines. The one useful fact about this member, that the list is null unless deserialization supplies it, is written on the private field. Someone who calls the property gets only "Gets the custom variable values of the channel" in their tooltip, and nothing there warns that the list may be null. The knowledge exists, but it is attached to the half of the pair that no caller can see.

Concentration, Dilution and MolecularWeight have a milder form of the same trouble. They are automatic properties already, but each spends an opening brace, a get line, a set line and a closing brace on saying so. The comment that null means the value was never entered covers all three, yet it lives between the braces of Concentration. A reader who starts at Dilution or MolecularWeight has no hint that it is there.

The regions add to the noise. One wraps Concentration and Dilution, the other wraps MolecularWeight alone. Once each property is a single declaration line, a pair of region markers with their blank lines takes up more room than the accessors they group. Their titles do name interfaces, and that label is lost when they go. I accept this, because the interface declarations themselves are the dependable record of which member belongs where, while a region title is free text that nothing checks.

So I turn CustomVariableValues into an automatic property with a private setter, put the three nullable properties on one line each, drop the regions, and move both explanations into remarks on the properties they describe. I use remarks and not a longer summary because the summary says what the value is, while these sentences say how to read its absence. The sentence about null is repeated three times, which is a small price for having it appear at each member a caller may look up.

The private setter has to stay. It is tempting to go one step further and make CustomVariableValues a getter only, since nothing outside the class can assign it anyway. But the property is a DataMember, and the data contract serializer treats a collection member without a setter differently: it expects the getter to hand back an existing list that it can fill. Here the getter would hand back null, and reading a populated message would fail. Keeping private set leaves the serializer the same way in that it has today.

I also leave the list uninitialized. Creating an empty list up front would look friendlier, but it changes results: a fresh object would report an empty list where it now reports null, and it would be written out as an empty element instead of a null one. It would not even be a reliable guarantee, because the data contract serializer creates objects without running constructors or initializers. That is a separate decision and does not belong in a simplification.

The serialized form is the thing I most want to protect. The DataMember attributes on these four properties carry no Name or Order argument, so the member names come from the property names, and those names do not change. The attribute sits on the property and not on the field, so removing _customVariableValues takes nothing out of the contract. The generated backing field is not a data member either, because under an opt-in contract only marked members take part. Members without an explicit order are written alphabetically, so their place in the source has no influence, and I do not move any of them in any case.

Two concrete cases show the equivalence. Take an object with Concentration set to 12.5 and Dilution never assigned. Today reading them gives 12.5 and null, and with the one-line declarations it gives 12.5 and null again, since only the layout of the accessors differs. Take a newly constructed object and read CustomVariableValues. Today the getter returns the unassigned field, which is null; the automatic property returns its own unassigned storage, also null. If a message supplies a list with two entries, the private setter stores it in both versions and the getter returns that same list.

As for the rest of the program, the mapped single cycle kinetics cycle data and the mapped command position row both name CommandChannelCycleData in KnownType attributes. Those references depend on the type and its contract, neither of which is touched. The only identifier that disappears is the private field. Ordinary code elsewhere cannot refer to it, so the one possible dependency is reflection by field name, for instance in some mapping helper. I think that is unlikely, but a quick search for the string _customVariableValues is worth doing first.

A test should pin down the round trip and not the shape of the source. I would read, through DataContractSerializer, a document that holds a custom variable list along with a Concentration, a null Dilution and a MolecularWeight, then write it back and compare the element names, order and values. That one test covers the private setter, the contract names and the nullable values together. A second small assertion, that a new instance has a null CustomVariableValues, would guard the documented behaviour against someone later adding an initializer without meaning to change the output.

Both tests should pass before and after the change, which is the right sign for a refactoring. What improves is for the reader: every value has one declaration, there is no field that could drift out of step with its property, and the two facts about null that a caller needs are attached to the members they will actually use.

@@ -26,15 +26,14 @@
     public class CommandChannelCycleData : ICommandChannelCycleData
     {
         /// <summary>
-        /// CustomVariableValues has only a private setter and no constructor creates the list, so
-        /// it is null unless deserialization supplies it.
-        /// </summary>
-        private List<CustomVariable> _customVariableValues;
-        /// <summary>
         /// Gets the custom variable values of the channel.
         /// </summary>
+        /// <remarks>
+        /// The property has only a private setter and no constructor creates the list, so it is
+        /// null unless deserialization supplies it.
+        /// </remarks>
         [DataMember]
-        public List<CustomVariable> CustomVariableValues { get { return _customVariableValues; } private set { _customVariableValues = value; } }
+        public List<CustomVariable> CustomVariableValues { get; private set; }
 
         /// <summary>
         /// Gets or sets the channel number.
@@ -66,44 +65,31 @@
         [DataMember]
         public string SolutionName { get; set; }
 
-        #region Interface ISingleCycleKineticsCommandChannelCycleData Implementation
-
         /// <summary>
         /// Gets or sets the Concentration attribute of the entity.
         /// </summary>
+        /// <remarks>
+        /// Null means the value was never entered for this channel.
+        /// </remarks>
         [DataMember]
-        public double? Concentration
-        {
-            // Concentration, Dilution and MolecularWeight are nullable, and null means the value
-            // was never entered for this channel.
-            get;
-            set;
-        }
+        public double? Concentration { get; set; }
 
         /// <summary>
         /// Gets or sets the Dilution attribute of the entity.
         /// </summary>
+        /// <remarks>
+        /// Null means the value was never entered for this channel.
+        /// </remarks>
         [DataMember]
-        public double? Dilution
-        {
-            get;
-            set;
-        }
-
-        #endregion
-
-        #region Interface IMLWCommandChannelCycleDataTransfer Implementation
+        public double? Dilution { get; set; }
 
         /// <summary>
         /// Gets or sets the molecular weight attribute of the entity.
         /// </summary>
+        /// <remarks>
+        /// Null means the value was never entered for this channel.
+        /// </remarks>
         [DataMember]
-        public double? MolecularWeight
-        {
-            get;
-            set;
-        }
-
-        #endregion
+        public double? MolecularWeight { get; set; }
     }
 }
